Releasing a picker after a slow, tiny drag always commits it in the drag direction, so an accidental nudge can move the selection. Let each picker set a minimum drag distance for such releases, settling on the focused item below it; pickers left unconfigured must behave as today.

OnEndDrag treats every release with almost no inertia the same way. When velocity.sqrMagnitude is at most 0.01, it takes the vector from m_dragStartPos to the release position, normalizes it and multiplies it by SnapVelocity. Normalizing discards the length, so a drag of a few pixels gets the same push as one across the whole view. That suits a deliberate slow drag, but a finger that merely wobbles is read as a request to change the selection.

I want a serialized distance next to the other tuning values, compared only inside that low-inertia branch. A real flick carries its own velocity and should keep its meaning however short it is. The comparison uses the component on AxisIndex, because sideways movement says nothing about intent to scroll. A fraction of the viewport, in the spirit of m_snapVelocityRate, is tempting, but the event positions are screen pixels while the rect is probably in canvas units, so plain pixels are more honest. Scaling the push by drag length would alter every existing picker.

Take a horizontal picker with SnapVelocity at 1200 and a drag from x 100 to x 94, released at rest. Today velocity becomes (-1200, 0). With the distance set to 20, the 6 pixels fall short and ScrollTo(m_index) runs instead. A 40 pixel drag still gets (-1200, 0), and so does one of exactly 20, since the comparison is strict. With the default of 0 no absolute value is smaller, so the push is always applied as before.

Order matters for the state. ScrollTo probably starts an interpolation and sets its own state, so Flicking has to be assigned first or it would overwrite that. If m_index happens to be invalid, the picker is then left in Flicking, as it is after any release now, and not stuck in Dragging. Tests should pin the default, both sides of the threshold, a mostly cross-axis drag, and a short release with real inertia.

@@ -40,6 +40,12 @@
 		[SerializeField] private float m_snapVelocityRate = 4.0f;
 		[SerializeField] private float m_defaultLerpTime = 0.2f;
 
+		/// <summary>
+		/// Screen pixels along the scroll axis that a drag released at rest must cover to commit to
+		/// its direction. A shorter one settles on the focused item. 0 always commits.
+		/// </summary>
+		[SerializeField] private float m_minCommitDistance = 0.0f;
+
 		[SerializeField] private PickerLayoutGroup m_layoutGroup = null;
 		[SerializeField] private bool m_wrapOnIncrement = false;
 
@@ -149,13 +155,22 @@
 		public override void OnEndDrag(PointerEventData eventData) {
 			base.OnEndDrag(eventData);
 			
+			// Set first, so that the ScrollTo below can replace it.
+			m_state = State.Flicking;
+
 			// A release with almost no inertia (under 0.1 units per second) gets SnapVelocity in
-			// the drag direction, so the flick still commits to a side.
+			// the drag direction, so the flick still commits to a side, unless the drag was too
+			// short to count.
 			if (velocity.sqrMagnitude <= 0.01f) {
-				velocity = (eventData.position - m_dragStartPos).normalized * SnapVelocity;
-			}
-			
-			m_state = State.Flicking;
+				Vector2 dragDelta = eventData.position - m_dragStartPos;
+
+				if (Mathf.Abs(dragDelta[AxisIndex]) < m_minCommitDistance) {
+					ScrollTo(m_index);
+				}
+				else {
+					velocity = dragDelta.normalized * SnapVelocity;
+				}
+			}
 		}
 
 		public void ScrollTo(int index) {
